The users step of the import forgets the operator's work. Untick a few users or pick another employee, leave the step, come back, and every row is ticked again with its mapped employee. A Next that fails empties the grid, so those choices are lost too. The header tick is not refreshed either, and can contradict the rows.

Ticks and changed employees should survive leaving the step and a failed import, and be forgotten once an import succeeds. Users not seen before start ticked. The header must match the loaded rows, and changing it with no rows loaded should do nothing.

The rows in UsersData are the only place where the operator's decisions live. Each load creates them with Checked set to true and Employee taken from GetMappingEmployee, and Unbind sets the collection to null. Apart from the list Next copies for its own import, nothing is copied out in between, so whatever was ticked, unticked or picked on a row disappears with it.

Leaving the step is the mild case, because OnDeactivate calls Unbind. The harsher one is Next, which also clears the rows before it imports. The mapping save follows Import, so when Import throws, the operator has an empty grid and nothing saved. Coming back to the step then means redoing every choice by hand.

The header has a related fault. AllIsSelected is a property of the view model, so it outlives the rows, and the load never assigns it. UpdateSelectedAll corrects it, but it works from the Checked values of rows already loaded and is probably run only when one of them changes. Fresh rows can therefore sit under a header left over from the previous visit.

Take users 1, 2 and 3 and untick user 2. The distinct values are true and false, so the count is 2 and the header goes to null. Leave and return under the present lines: all three rows come back with Checked true, while the header still holds null. If all three had been unticked, the header would hold false above three ticked rows, which is worse because it states the opposite of what Next would import.

I keep the choices in a dictionary by user id, filled in Unbind just before the rows go. That is the one point both ways out of the step pass through, so neither the deactivation nor the Next action needs its own handling. Keeping the old row objects instead would be shorter, but the load deliberately reads users and employees afresh, and old rows would bring back stale names, roles and employee objects.

With that in place the first example gives choices of true, false and true for the three ids. The next load creates the rows with those values, and GetHeaderTick sees two distinct ticks and yields null, this time correctly. In the second example the rows come back unticked and the header stays false. A user 4 who joins the account in the meantime has no entry, so IsRowTicked gives true and the header moves from false to null.

Employees need more care than ticks. If I stored whatever name a row showed, a row left empty because nothing matched would stay empty even after a matching employee had been created in QuickBooks, and the step would lose a pick-up it manages today. So each load also notes the mapped name per user, and only a name that differs from it counts as the operator's choice. An untouched row keeps following the mapping.

Suppose user 2 is mapped to "Clerk A" and the operator picks "Clerk B". Today the row returns with "Clerk A". Under the new lines the mapped name is "Clerk A", the row's name is "Clerk B", EmployeeChanged is true, and the next load looks "Clerk B" up in the fresh QBEmployees. If the operator clears the employee instead, the remembered name is null and the row comes back empty. If "Clerk B" has vanished from QuickBooks, the row falls back to the mapped employee.

The baseline has to be the mapped name and not the name finally placed on the row. Otherwise a second visit would compare "Clerk B" with "Clerk B", call it unchanged, and drop the choice on the third visit. GetRowEmployee therefore records the mapped name before it considers any choice. For the lookup I use FirstOrDefault, because the import passes on only the full name, so two employees sharing it are interchangeable here and should not fail the load.

The choices must end somewhere, and a successful import is the natural end. I reset them straight after MappingService.Save and before GoToFinish is published. That navigation probably deactivates the step and calls Unbind again, but UsersData is already null by then, and RememberChoices returns without writing anything. A later visit then starts with every row ticked and the saved mapping, as it does now. When the import throws, the reset is never reached and the choices stay.

Threads matter because Next and the load run as asynchronous command actions while OnDeactivate probably runs on the dispatcher. I never alter the choices dictionary in place: RememberChoices copies it, overwrites the entries for the rows present, and swaps the reference, and a load takes that reference once and uses it throughout. Starting from a copy also means that leaving while only some rows have arrived does not discard what is known about the others.

For the header after a load I work from allUsers and the same choices instead of reading UsersData, so the result does not depend on when the collection receives its rows. An account without users leaves the header alone. UpdateSelectedAll can share the reduction: for one distinct value it returns that value, for two it returns null, and the property setter probably already ignores an equal value. The old test for a count of 3 goes, since a plain bool has only two values.

Assigning the header from the load creates one new risk. SelectAll probably runs later, through a subscription to the header, so the operator may have left by then and UsersData be null, where the present ToList call would throw. SelectAll therefore takes the collection once and does nothing without it. When rows do exist, a true or false header set by the load only repeats the ticks they already carry.

Tests should pin the round trip for a mixed and a fully unticked set, the header after each, a changed and a cleared employee over two returns, a failed Next, and the reset after a successful one. GetMappingEmployee keeps its signature because the class's extension file calls it, and UsersData is still null after Unbind, which an existing wizard test relies on. One thing still has to be checked: if this view model can outlive a switch to another account, equal user ids would pick up the old choices.

@@ -5,7 +5,9 @@
  * as ReactiveAsyncCommand actions off the dispatcher under a BusyWatcher ticket, and Next can
  * execute only while the step is not busy. UsersData is the shared state; OnInitialize has to run
  * before OnActivate because it creates the load command, and both deactivation and Next clear the
- * rows. The three-state AllIsSelected and the per-row Checked flags keep each other in step.
+ * rows. The operator's ticks and changed employees are kept when the rows go, and the next load
+ * puts them back in place of the defaults until an import succeeds. The three-state AllIsSelected
+ * and the per-row Checked flags keep each other in step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
         /// OnInitialize having run first.
         /// </summary>
         private ReactiveAsyncCommand _loadCommand;
+
+        /// <summary>
+        /// What the operator left on each row, by user id, for the next load to put back. It is
+        /// replaced whole and never changed in place, because a load reads it in the background.
+        /// </summary>
+        private IDictionary<int, RowChoice> _rowChoices = new Dictionary<int, RowChoice>();
+
+        /// <summary>
+        /// Full name of the employee mapped to each user at the last load, or null for none; a row
+        /// whose employee differs from it was changed by the operator.
+        /// </summary>
+        private IDictionary<int, string> _mappedEmployeeNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The operator's decisions on one row. EmployeeName is null for a row without an employee
+        /// and counts only when EmployeeChanged is set.
+        /// </summary>
+        private sealed class RowChoice
+        {
+            public bool Checked { get; set; }
+            public bool EmployeeChanged { get; set; }
+            public string EmployeeName { get; set; }
+        }
+
         private ReactiveCollection<User> users;
 
         /// <summary>
@@ -174,8 +200,8 @@
 
         /// <summary>
         /// Every dependency is checked for null before any is stored; the stopwatch only times the
-        /// constructor for the debug output. AllIsSelected starts true to match rows, which are
-        /// created ticked.
+        /// constructor for the debug output. AllIsSelected starts true to match the rows of a first
+        /// load, which are all ticked.
         /// </summary>
         public EPUsersStepViewModel(EasyProjectsConnection connection, IQBSession qbSession, IMessageService messageService, IEventAggregator eventAggregator, ILicenseService licenseService)
         {
@@ -299,6 +325,10 @@
                                                                _qbSession.ImportService.Import(employeesForImport);
                                                                _qbSession.MappingService.Save();
 
+                                                               // The choices have served their import, so the
+                                                               // next load starts from the defaults again.
+                                                               _rowChoices = new Dictionary<int, RowChoice>();
+
                                                                _eventAggregator.Publish(new UsersNavigationEvent.GoToFinish(employeesForImport.ToList<IQBObject>()));
                                                            }
                                                        }
@@ -330,8 +360,8 @@
         }
 
         /// <summary>
-        /// Clearing the rows here means the next activation starts from a fresh load with every row
-        /// ticked again.
+        /// Clearing the rows here means the next activation starts from a fresh load, which puts
+        /// back the ticks and employee choices that Unbind has kept.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
@@ -359,6 +389,10 @@
                 // The employees are read before UsersData is built, because GetMappingEmployee
                 // searches QBEmployees for each row as it is created.
                 QBEmployees = _qbSession.EmployeeService.GetAll();
+
+                var choices = _rowChoices;
+                var mappedNames = new Dictionary<int, string>();
+                _mappedEmployeeNames = mappedNames;
                 UsersData = allUsers.ToObservable()
                     .Select(user => new UserDataModel
                                     {
@@ -366,8 +400,8 @@
                                         UserEmail = user.EMail,
                                         UserName = user.Name,
                                         RoleId = user.RoleId,
-                                        Checked = true,
-                                        Employee = GetMappingEmployee(user.Id)
+                                        Checked = IsRowTicked(choices, user.Id),
+                                        Employee = GetRowEmployee(choices, mappedNames, user.Id)
                                     })
                     .Do(user =>
                         {
@@ -385,6 +419,13 @@
                             user.RoleName = roles.Single(r => r.RoleId == user.RoleId).Name;
                         })
                     .CreateCollection();
+
+                // The header may still hold the value of an earlier visit. It is worked out from
+                // the users, so it does not depend on when the rows reach the collection.
+                if (allUsers.Any())
+                {
+                    AllIsSelected = GetHeaderTick(allUsers.Select(user => IsRowTicked(choices, user.Id)));
+                }
             }
             sw.Stop();
             Debug.WriteLine("EPUsersStepViewModel.BindUsersData " + sw.ElapsedMilliseconds + "ms");
@@ -408,41 +449,101 @@
         /// </summary>
         private void UpdateSelectedAll()
         {
-            var unique = UsersData.Select(g => g.Checked).Distinct().ToList();
-            if (unique.Count == 3
-                || unique.Count == 2)
-            {
-                AllIsSelected = null;
-            }
-            else
-            {
-                if ((AllIsSelected != unique[0])
-                    || AllIsSelected == null)
-                {
-                    AllIsSelected = unique[0];
-                }
-            }
+            AllIsSelected = GetHeaderTick(UsersData.Select(g => g.Checked));
+        }
+
+        /// <summary>
+        /// The value all ticks share, or null when they differ.
+        /// </summary>
+        private static bool? GetHeaderTick(IEnumerable<bool> ticks)
+        {
+            var unique = ticks.Distinct().ToList();
+            return unique.Count == 1 ? unique[0] : (bool?)null;
         }
 
         /// <summary>
         /// True or false is written to every row over a copied list; each write re-runs
         /// UpdateSelectedAll, which can pass through null before settling at the chosen value once
-        /// every row matches.
+        /// every row matches. A header change can arrive after Unbind, when there are no rows.
         /// </summary>
         private void SelectAll(bool? isSelected)
         {
-            if (isSelected != null)
-            {
-                UsersData.ToList().ForEach(c => c.Checked = isSelected.Value);
-            }
-        }
-
-        /// <summary>
-        /// Only UsersData is cleared; Users and QBEmployees keep their last values until the next
-        /// load.
+            var rows = UsersData;
+            if (isSelected != null && rows != null)
+            {
+                rows.ToList().ForEach(c => c.Checked = isSelected.Value);
+            }
+        }
+
+        /// <summary>
+        /// A user without a remembered choice is ticked, as every user is on a first load.
+        /// </summary>
+        private static bool IsRowTicked(IDictionary<int, RowChoice> choices, int userId)
+        {
+            RowChoice choice;
+            return !choices.TryGetValue(userId, out choice) || choice.Checked;
+        }
+
+        /// <summary>
+        /// Returns the employee the operator chose for this user, or the mapped one when nothing
+        /// was changed or the chosen one is gone. The mapped name is always noted in mappedNames,
+        /// so a choice put back here still counts as changed when the rows are next cleared.
+        /// </summary>
+        private IQBEmployee GetRowEmployee(IDictionary<int, RowChoice> choices, IDictionary<int, string> mappedNames, int userId)
+        {
+            var mapped = GetMappingEmployee(userId);
+            mappedNames[userId] = mapped?.FullName;
+
+            RowChoice choice;
+            if (!choices.TryGetValue(userId, out choice) || !choice.EmployeeChanged)
+            {
+                return mapped;
+            }
+
+            if (choice.EmployeeName == null)
+            {
+                return null;
+            }
+
+            return QBEmployees.FirstOrDefault(c => c.FullName == choice.EmployeeName) ?? mapped;
+        }
+
+        /// <summary>
+        /// Copies the rows' ticks and employees over the earlier choices; without rows the earlier
+        /// choices stand.
+        /// </summary>
+        private void RememberChoices()
+        {
+            var rows = UsersData;
+            if (rows == null)
+            {
+                return;
+            }
+
+            var choices = new Dictionary<int, RowChoice>(_rowChoices);
+            foreach (var row in rows.ToList())
+            {
+                string mappedName;
+                _mappedEmployeeNames.TryGetValue(row.UserId, out mappedName);
+                var employeeName = row.Employee?.FullName;
+                choices[row.UserId] = new RowChoice
+                                      {
+                                          Checked = row.Checked,
+                                          EmployeeChanged = employeeName != mappedName,
+                                          EmployeeName = employeeName
+                                      };
+            }
+
+            _rowChoices = choices;
+        }
+
+        /// <summary>
+        /// Only UsersData is cleared, after its choices are remembered; Users and QBEmployees keep
+        /// their last values until the next load.
         /// </summary>
         private void Unbind()
         {
+            RememberChoices();
             UsersData = null;
         }
     }
